Resolving the legacy results processor in a fresh lifetime scope repeats work whose outcome never changes. The first step's name is computed again on every resolve, and each link of the step chain builds its lookup key anew. Please have that fixed work happen once, at registration, so that opening a scope costs less. The step order, service names, lifetimes and resolved instances must stay as they are.

The processor and every step are registered per lifetime scope, so each scope that asks for the processor activates the whole chain again. That makes the parameter callbacks in these registrations the repeated path, while the registration code around them probably runs once per container. The clearest waste is in the processor's callback: it calls WorkflowNaming.StepName(WorkflowName, 0) inside the lambda, so a name built from constant inputs is recomputed at each activation. The step callbacks already capture nextStepName and noopStepName as finished strings, but they still go through ResolveNamed, which wraps the string and the service type in a new KeyedService on every call.

Moving the step 0 name into a local would cure the first cost only. Because all three callbacks have the same shape, I prefer one private helper that takes a step name, builds the KeyedService immediately and returns a ResolvedParameter whose accessor calls ResolveService with that key. This is the same key that Named registers and ResolveNamed looks up, so the registrations themselves need no change. I don't want to hold on to resolved steps instead: they belong to a lifetime scope, and sharing them across scopes would change behaviour.

Take a list of four types as an example. Today the first processor resolve in a scope computes one step name and creates five keys: one for step 0, three for the links from steps 0, 1 and 2, and one for the no-op behind the last step. A hundred scopes make that a hundred name computations and five hundred keys. With the helper, the five keys and the step 0 name are made while registering, and those hundred scopes add none. With a single type the loop registers nothing, so the figures are one name and two keys per scope today, and again none afterwards. The container still hashes the key and finds the registration each time, so the saving is in allocation and name building, not in the lookup.

A KeyedService is immutable, so scopes resolving concurrently can safely share one. The accessor still receives the context of the current activation, which means each step comes from the scope being resolved, as it does now. The type test on the constructor parameter stays an exact comparison with IWorkflowStep<ITestEnvelope>, and a missing step still fails when it is resolved, not during registration. KeyedService and ResolvedParameter live in Autofac.Core, so that namespace has to be imported.

A test should pin the behaviour more than the speed. It should resolve the processor by LegacyWorkflowName in two scopes and check that the steps run in list order and end at the no-op, that repeated resolves within one scope return the same processor, and that the two scopes hold different instances. An allocation benchmark over many scopes would be a useful extra, but I would not make it a pass condition.

@@ -7,6 +7,7 @@
  * 0, and the Harmony name throws when resolved.
  */
 using Autofac;
+using Autofac.Core;
 using MivoRia.Agent.Services.Messages.Interfaces;
 using MivoRia.Agent.Services.Messages.Registration;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Interfaces;
@@ -64,9 +65,7 @@
             builder
                 .RegisterType(currentStepType)
                 .Named<IWorkflowStep<ITestEnvelope>>(currentStepName)
-                .WithParameter(
-                    (parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(nextStepName))
+                .WithParameter(StepParameter(nextStepName))
                 .InstancePerLifetimeScope();
         }
 
@@ -83,9 +82,7 @@
         builder
             .RegisterType(workflowStepsTypeList[^1])
             .Named<IWorkflowStep<ITestEnvelope>>(WorkflowNaming.StepName(WorkflowName, workflowStepsTypeList.Count - 1))
-            .WithParameter(
-                (parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(noopStepName))
+            .WithParameter(StepParameter(noopStepName))
             .InstancePerLifetimeScope();
 
         // The processor is always named LegacyWorkflowName. It receives step 0, and resolving it
@@ -93,10 +90,22 @@
         builder
             .RegisterType<ResultsProcessor>()
             .Named<IResultsProcessor>(LegacyWorkflowName)
-            .WithParameter(
-                (parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(WorkflowNaming.StepName(WorkflowName, 0)))
+            .WithParameter(StepParameter(WorkflowNaming.StepName(WorkflowName, 0)))
             .InstancePerLifetimeScope();
+    }
+
+    /// <summary>
+    /// Supplies the step registered under stepName to a constructor. The service key is built
+    /// here, once per registration, because the accessor runs again in every lifetime scope.
+    /// </summary>
+    private static ResolvedParameter StepParameter(string stepName)
+    {
+        var stepType = typeof(IWorkflowStep<ITestEnvelope>);
+        var stepService = new KeyedService(stepName, stepType);
+
+        return new ResolvedParameter(
+            (parameterInfo, _) => parameterInfo.ParameterType == stepType,
+            (_, context) => context.ResolveService(stepService));
     }
 
     private static void RegisterHarmonyWorkflow(ContainerBuilder builder)
